The colour swatches beside the combo boxes only show paint. Nothing on a swatch says which colour code it stands for, a screen reader gets nothing from it, and clicking it does nothing, so a user has to aim for the combo box. Resting the mouse on a swatch should show that side's selected code, and assistive tools should be able to read the same code. A left click on a swatch should put the focus in that side's combo box, also when nothing is selected there yet. Usable swatches should show the hand cursor. A side without a selection must not keep naming an old code. Painting and enabling stay as they are.

Today a swatch is pure output. UpdateColorPanel reads the side's code, hands the result of HiColor.GetColors to the panel and enables it, or disables the panel when the code is empty. The code itself goes no further than that method, and the panel setup in InitializeComponent stops at two default colours and a name. So a user sees a colour but cannot learn its code from the swatch, and clicking it has no effect that this class provides.

The information is already in the right place. UpdateColorPanel holds the code at the very moment the panel is repainted, so the text can be set there and always matches what is painted. Deriving a description from Color1 and Color2 instead would give numbers rather than the code the user picks by, and I would have to assume how SetColor treats those two properties.

For the mouse user I take the ordinary Windows Forms ToolTip, one instance serving both panels. For assistive tools I set AccessibleDescription on the panel to the same string. Showing the bare code has a practical advantage as well: it is data and not a phrase, so no translated text is needed in the resources that this control applies to itself.

The order inside UpdateColorPanel matters a little. In the filled case I describe the panel after SetColor and after enabling it. If HiColor.GetColors were to throw for a code it does not know, the description would still belong to the colours that are still on the panel. Naming the new code first would leave text and paint disagreeing in that case.

In the empty case the panel is disabled and keeps its old colours, which the comment there states openly. I leave that alone, but the text has to go. A disabled panel does not show its tool tip anyway, yet its accessible description could still be read, and it would name a colour that nobody has selected. Clearing both through the same small helper keeps the two from drifting apart.

Take a side whose combo box goes from the code "312" to no selection. Under the present lines the panel is painted for "312" and enabled, then disabled, and at no point does either state carry any text. Under the new lines the first step also sets the tool tip and the accessible description to "312", and the second step sets both to the empty string while the panel is disabled just as before.

The click is less simple than it looks. An enabled panel receives its own MouseClick, and the handler can move the focus to the matching combo box. A disabled control gets no mouse input, though; Windows passes the click to its parent. The empty side is precisely where a user most wants to be taken to the combo box, so handling only the panel's own event would fail in the most useful case.

One way out is to keep the panel enabled when the side is empty. I reject that, because the disabled state is existing behaviour that other code or tests may look at. Instead the two column controls, which are the direct parents of the panels, listen for MouseClick too. They act only when their panel is disabled and the click lies within its Bounds. The event location and Bounds are both in the parent's client coordinates, so no conversion is needed.

Suppose the right panel sits at 100, 4 with a size of 20 by 20 and is disabled. A left click at 110, 10 reaches columnControl3, lies inside the rectangle and puts the focus in comboBoxColorRight. A click at 90, 10 lies outside and does nothing. With the panel enabled, the first click goes to the panel itself and the column never sees it, so the focus is not set twice. Under the present lines none of these clicks has a handler here.

Pairing panel and combo box needs care, because the column numbers run against intuition: columnControl3 holds the right side and columnControl4 the left. I compare with the named fields rather than index colorSelectors. The events are hooked up in InitializeComponent, so a click may arrive before Initialize has filled that array, and a lookup through it would then fail on null. The fields exist from construction on.

I only move the focus and do not open the list. Focus is defined on every Control, while opening a drop-down depends on the concrete combo box type, which comes from the base class and would have to be checked first. Focus also does nothing when the combo box is disabled or hidden, so a locked selector stays locked. Only the left button counts, which leaves the right button free. The hand cursor on the panels tells the user that a click does something; over a disabled panel the parent's cursor shows, and I accept that.

The ToolTip is a component and must be released with the control. The components field exists for that but is initialised to null, so InitializeComponent now has to create the container. This has a side effect worth noticing: the branch in Dispose that tests components for null now runs, and with it the removal of the ColorChanged handler. That is what the branch is meant to do, and removing the handler when it was never attached is harmless.

The order in that branch is now significant too. If the combo boxes raise a colour change while the base class tears them down, UpdateColorPanel would write to a tool tip that is already disposed. Because the handler goes before the container does, that cannot happen through the event, and I put a comment there so that nobody swaps the two statements. For creators nothing changes: the accessories code constructs the selector without arguments, and the tests do the same with an object initialiser for Size.

A test should pin down the accessible description after a selection, after a change on one side only, and after clearing a selection, together with the Enabled state. Focus needs a visible form: one case for each side with a selection and one for each side without, where the click is sent to the column at a point inside the panel. A click beside the disabled panel and a right click should leave the focus where it is. It also remains to check that HiColorPanel has no child control covering it that would swallow the click.

@@ -3,6 +3,11 @@
  * the base fill the combo boxes. It then puts both panels in an array indexed by (int)side,
  * subscribes to ColorChanged and paints each side once. After that, every selection change
  * repaints only the side it came from. Until the owner calls Initialize, colorSelectors is null.
+ *
+ * A swatch also names its colour and leads to its combo box. The selected code is its tool tip and
+ * its accessible description, and a left click on it moves the focus to the combo box of the same
+ * side. A side without a selection has a disabled swatch, which gets no mouse input of its own, so
+ * the column control around it handles the click in that case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +27,9 @@
         private HiColorPanel hiColorPanelRight;
         private HiColorPanel[] colorSelectors;
 
+        // One tool tip serves both panels. It lives in components and is disposed with it.
+        private System.Windows.Forms.ToolTip toolTipColor;
+
         private System.ComponentModel.IContainer components = null;
 
         public HiColorSelector()
@@ -48,6 +56,8 @@
             if (clrCode == string.Empty)
             {
                 this.colorSelectors[(int)side].Enabled = false;
+                // The old colours may stay, but the old code must not be named any longer.
+                DescribeColorPanel(this.colorSelectors[(int)side], string.Empty);
                 return;
             }
 
@@ -55,6 +65,8 @@
             // becomes usable again.
             this.colorSelectors[(int)side].SetColor(HiColor.GetColors(clrCode));
             this.colorSelectors[(int)side].Enabled = true;
+            // Last, so that the text always belongs to the colours that are on the panel.
+            DescribeColorPanel(this.colorSelectors[(int)side], clrCode);
         }
 
         private void HiSelector_ColorChanged(object sender, SideEventArgs e)
@@ -63,10 +75,64 @@
         }
 
 
+        // Names the panel's colour in the tool tip for mouse users and in the accessible
+        // description for screen readers. An empty code takes both texts away.
+        private void DescribeColorPanel(HiColorPanel panel, string clrCode)
+        {
+            this.toolTipColor.SetToolTip(panel, clrCode);
+            panel.AccessibleDescription = clrCode;
+        }
+
+        // Compares with the fields and not with colorSelectors, because a click can arrive before
+        // Initialize has filled that array.
+        private Control GetColorComboBox(HiColorPanel panel)
+        {
+            if (panel == this.hiColorPanelLeft)
+            {
+                return this.comboBoxColorLeft;
+            }
+            return this.comboBoxColorRight;
+        }
+
+        private void FocusColorComboBox(HiColorPanel panel, MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Focus has no effect when the combo box is disabled or hidden.
+            GetColorComboBox(panel).Focus();
+        }
+
+        private void HiColorPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            FocusColorComboBox((HiColorPanel)sender, e.Button);
+        }
+
+        // A click on a disabled panel goes to its parent, the column control. An enabled panel
+        // handles its own clicks in HiColorPanel_MouseClick.
+        private void ColumnControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            // columnControl4 holds the left side, columnControl3 the right side.
+            HiColorPanel panel = this.hiColorPanelRight;
+            if (sender == this.columnControl4)
+            {
+                panel = this.hiColorPanelLeft;
+            }
+
+            if (!panel.Enabled && panel.Bounds.Contains(e.Location))
+            {
+                FocusColorComboBox(panel, e.Button);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                // Keep this before components.Dispose: a late colour change would otherwise write
+                // to the disposed tool tip.
                 this.ColorChanged -= new SideEventHandler(HiSelector_ColorChanged);
                 components.Dispose();
             }
@@ -81,6 +147,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HiColorSelector));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipColor = new System.Windows.Forms.ToolTip(this.components);
             this.hiColorPanelLeft = new ZalleRo.FittingApp.Fentanix.HiColorPanel();
             this.hiColorPanelRight = new ZalleRo.FittingApp.Fentanix.HiColorPanel();
             this.columnControl3.SuspendLayout();
@@ -97,6 +165,7 @@
             resources.ApplyResources(this.columnControl3, "columnControl3");
             this.columnControl3.Controls.SetChildIndex(this.comboBoxColorRight, 0);
             this.columnControl3.Controls.SetChildIndex(this.hiColorPanelRight, 0);
+            this.columnControl3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnControl_MouseClick);
             // 
             // columnControl4
             // 
@@ -104,6 +173,7 @@
             resources.ApplyResources(this.columnControl4, "columnControl4");
             this.columnControl4.Controls.SetChildIndex(this.hiColorPanelLeft, 0);
             this.columnControl4.Controls.SetChildIndex(this.comboBoxColorLeft, 0);
+            this.columnControl4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnControl_MouseClick);
             // 
             // comboBoxColorLeft
             // 
@@ -118,14 +188,18 @@
             resources.ApplyResources(this.hiColorPanelLeft, "hiColorPanelLeft");
             this.hiColorPanelLeft.Color1 = System.Drawing.Color.Silver;
             this.hiColorPanelLeft.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(51)))));
+            this.hiColorPanelLeft.Cursor = System.Windows.Forms.Cursors.Hand;
             this.hiColorPanelLeft.Name = "hiColorPanelLeft";
+            this.hiColorPanelLeft.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HiColorPanel_MouseClick);
             // 
             // hiColorPanelRight
             // 
             resources.ApplyResources(this.hiColorPanelRight, "hiColorPanelRight");
             this.hiColorPanelRight.Color1 = System.Drawing.Color.Silver;
             this.hiColorPanelRight.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(51)))));
+            this.hiColorPanelRight.Cursor = System.Windows.Forms.Cursors.Hand;
             this.hiColorPanelRight.Name = "hiColorPanelRight";
+            this.hiColorPanelRight.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HiColorPanel_MouseClick);
             // 
             // HiColorSelector
             //
